The replay engine tracks which questions have started and which are ready in per-question flag lists, which it searches and counts every frame. It also flattens the record's stages into a question list again wherever it needs one, including on every frame of the replay. The rule that questions run strictly one after another is therefore implied by list searches and hard to follow. Please simplify this bookkeeping so that the question order is worked out once and the progress through it is obvious. Replays must play exactly as they do now, with the same timing, order and handling of misses.

The replay's progress is spread over more state than it needs. The record region holds three parallel lists, questionStartTimeList, questionStartedList and questionReadyList, with one entry per question, and separately an integer questionEndNum for the questions whose answer or miss has been played. So the same idea, how far the replay has got, is stored as flags for two of the steps and as a count for the third. Anyone reading ReplayActions has to convert between the two forms to see what it decides.

That conversion happens every frame. ReplayActions calls IndexOf(false) on questionStartedList to find the next question and Count on the same list to compare with questionEndNum. Before either of those it runs SelectMany over record.stageRecords and copies the result into a new list. EnsureFloor and QuestionSetup each flatten the record in the same way for themselves. The cost for a recording is probably small; what bothers me more is that the comment on the lists has to promise that their order matches the one SelectMany gives elsewhere.

The flags never carry more than a count would. QuestionSetup is the only place in these lines that sets a started flag, and it always sets the first false one, so the true entries form an unbroken run from the front. The index of the first false entry and the number of true entries are then the same number, unless every question has started, when IndexOf gives -1. A single integer says all of that.

The ready flags follow the same pattern. QuestionSetup sets its question's flag as its final step, and ReplayActions only starts another question when none is open. Setups therefore finish in the order they begin. I can count finished setups in questionReadyNum, and the test that questionReadyList[questionEndNum] is true becomes the test that questionEndNum is below questionReadyNum.

I end up with one flattened questionList, filled in Init, and three counters side by side: questionStartNum, questionReadyNum and questionEndNum. Each one is both how many questions have passed that step and the index of the next question to pass it. The rule that questions never overlap then shows directly in the numbers: started is at most one ahead of ended, with ready somewhere between them.

I consider a small class per question holding its record, start time and two flags. It would remove the parallel lists, but it would keep the searching, because something would still have to find the first unstarted entry. I also consider a single boolean for readiness, since only one question is open at a time. That works too, but it has to be cleared at each start, whereas a counter only ever moves forward and reads the same way as its two neighbours.

I keep questionStartTimeList as a list of its own, although the times could be read from the question records when they are compared. Init converts every start_time to float before the replay begins. If that conversion can fail for an incomplete record, which the explicit cast makes me think is probably so, then today it fails in Init. Converting at comparison time would move the failure into the middle of a replay. Building the list from questionList with Select keeps the conversion where it is and makes the matching order plain.

With the flags gone, ReplayActions comes down to one choice: deal with the open question, or start the next one if its time has come. The work of ending a question moves to EndOpenQuestion, and the decision whether the next recorded input belongs to that question moves to FindInput. At present that decision fetches the input and then overwrites the variable with null when stage_index or question_index differs. As a method returning either the input or null, it gets a name and a comment saying that null means a miss.

Take a replay of five questions where three have started and two have ended. Today IndexOf(false) gives 3, Count gives 3, and 2 is below 3, so the question at index 2 is treated as open. With the counters, questionStartNum is 3 and questionEndNum is 2, the same comparison holds, and questionList[2] is the same question. Once question 2 ends, both sides are 3, and the question at index 3 waits for questionStartTimeList[3], as it does now. When all five have started and ended, IndexOf gives -1 and nothing starts; in the new form 5 is not below questionList.Count, so nothing starts either.

A miss is the other case worth tracing. Suppose the open question has stage_index 0, question_index 1 and end_time 12, while the next input is for question_index 2 with its time at 15. At time 12.5, once the question is ready, the present code sets the input to null, compares against 12, plays the miss and leaves inputDetailNum alone. FindInput returns null for the same pair, EndOpenQuestion makes the same comparison against 12, and inputDetailNum again gains 0, so the input stays available for question 2. If the input had matched, the comparison would be against 15 and nothing would happen yet.

I leave the time comparison in its present form, time at or past the chosen moment, and do not turn it into an early return on the opposite test. If either recorded time is a nullable value, a comparison with null is false in both directions, so the inverted test would end a question that today keeps waiting. Keeping the form avoids having to settle that.

The order inside the steps matters as well. QuestionSetup must raise questionStartNum before its first yield, or the next frame would start the same question again. It reads its question from questionList first, so the index is still the old one, and then counts it. In EndOpenQuestion, QuestionEnd is still started before questionEndNum goes up, because it runs synchronously to its first yield and relies on the old value. In an empty recording, asking for a question still fails with an index out of range, as indexing the flag list with -1 does today.

Init creates the flag lists afresh, so calling it again forgets which questions had started or become ready. To match that, I set questionStartNum and questionReadyNum to zero at the same point. The lines I replace there do not touch questionEndNum, so I do not touch it either; whether a second Init on one engine should reset it is a separate question. GameGM runs Init and GameStart as coroutines on this engine, and neither signature changes.

The comments need to follow. The opening summary speaks of three per-question lists, which stops being true, and the note on the lists has to describe the shared order and the counters. A test should pin down a recording with two stages and a missed question in the middle: the order in which questions start, that the input after the miss is played for its own question, that no question starts while another is open, and that an answer whose time has already passed still waits for setup to finish. Checking which window and colour each floor gets would cover EnsureFloor, which now searches the same shared list.

@@ -3,9 +3,10 @@
  * Update runs ReplayActions each frame against the unscaled game clock. Questions play strictly
  * one at a time, in the record's stage-then-question order: QuestionSetup shows the next one when
  * its recorded start time passes, and QuestionEnd plays its recorded answer or miss when that
- * answer's time, or the question's end time, passes. Three per-question lists built in Init, plus
- * counters of ended questions and consumed inputs, carry the state between them. Init must run
- * before GameStart, since it loads the record and the presenters that everything else reads.
+ * answer's time, or the question's end time, passes. Init flattens the record into one question
+ * list; counters of started, ready and ended questions, and of consumed inputs, carry the state
+ * between them. Init must run before GameStart, since it loads the record and the presenters that
+ * everything else reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +45,22 @@
 		GameRecord record;
 		
 		/// <summary>
-		/// These are parallel lists with one entry per question in the flattened
-		/// stage-then-question order, the same order SelectMany gives elsewhere, so an index names
-		/// the same question in all three and in the record.
-		/// </summary>
+		/// The record's questions flattened in stage-then-question order, and the start time of
+		/// each. Both are filled in Init and only read afterwards, so an index names the same
+		/// question in both.
+		/// </summary>
+		List<GameQuestionRecord> questionList;
 		List<float> questionStartTimeList;
-		List<bool> questionStartedList;
-		List<bool> questionReadyList;
+		
+		/// <summary>
+		/// Every question is started, becomes ready once its setup animations finish, and is ended
+		/// when its answer or miss is played. Questions go through these steps one at a time and in
+		/// order, so each counter is both the number of questions past its step and the index of
+		/// the next question to reach it.
+		/// </summary>
+		int questionStartNum;
+		int questionReadyNum;
+		int questionEndNum;
 		
 		/// <summary>
 		/// Index into record.inputRecords of the next input not yet played; it only advances when a
@@ -62,8 +72,7 @@
 		/// Which action_detail entry of that input gives the time at which the answer is played.
 		/// </summary>
 		int inputActionDetailNum;
-		// Questions whose answer or miss has been played; the floor the lift is on; right answers in a row.
-		int questionEndNum;
+		// The floor the lift is on; right answers in a row.
 		int currentFloor;
 		int combo;
 		
@@ -96,37 +105,53 @@
 				return;
 			}
 			float time = GameGM.instance.GetUnscaledGameTime();
-			List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
-			// First unstarted question, or -1 once all have started.
-			int next = questionStartedList.IndexOf(false);
 			// A started but unended question takes priority, and the next cannot start until it
-			// ends, so questions never overlap; for example, three started with questionEndNum 2
-			// means question 2 is still open.
-			if(questionEndNum < questionStartedList.Count(started => started))
-			{
-				GameQuestionRecord question = questions[questionEndNum];
-				GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
-				if(input != null && (input.stage_index != question.stage_index || input.question_index != question.question_index))
-				{
-					input = null;   // missed: the next input belongs to a later question
-				}
-				// The ready check holds the end back until QuestionSetup's animations finish, even
-				// if the recorded time has already passed.
-				if(questionReadyList[questionEndNum] && time >= (input != null ? input.action_detail[inputActionDetailNum].t : question.end_time))
-				{
-					// QuestionEnd runs synchronously up to its first yield, so it still sees the
-					// old questionEndNum before the increments below.
-					StartCoroutine(QuestionEnd(question, input, questionEndNum == questions.Count - 1));
-					inputDetailNum += input != null ? 1 : 0;
-					questionEndNum++;
-				}
-			}
-			else if(next >= 0 && time >= questionStartTimeList[next])
-			{
-				// QuestionSetup marks its question started before its first yield, so the next
+			// ends, so questions never overlap; for example, questionStartNum 3 with questionEndNum
+			// 2 means question 2 is still open.
+			if(questionEndNum < questionStartNum)
+			{
+				EndOpenQuestion(time);
+			}
+			else if(questionStartNum < questionList.Count && time >= questionStartTimeList[questionStartNum])
+			{
+				// QuestionSetup counts its question as started before its first yield, so the next
 				// frame does not start it again.
 				StartCoroutine(QuestionSetup());
 			}
+		}
+
+		/// <summary>
+		/// Plays the open question's recorded answer or miss once its time has passed, and moves
+		/// the input and question counters on.
+		/// </summary>
+		private void EndOpenQuestion(float time)
+		{
+			GameQuestionRecord question = questionList[questionEndNum];
+			GameInputRecord input = FindInput(question);
+			// The ready check holds the end back until QuestionSetup's animations finish, even if
+			// the recorded time has already passed.
+			if(questionEndNum < questionReadyNum && time >= (input != null ? input.action_detail[inputActionDetailNum].t : question.end_time))
+			{
+				// QuestionEnd runs synchronously up to its first yield, so it still sees the old
+				// questionEndNum before the increments below.
+				StartCoroutine(QuestionEnd(question, input, questionEndNum == questionList.Count - 1));
+				inputDetailNum += input != null ? 1 : 0;
+				questionEndNum++;
+			}
+		}
+
+		/// <summary>
+		/// The next unplayed input if it answers the given question; null if the question was
+		/// missed, in which case that input belongs to a later question.
+		/// </summary>
+		private GameInputRecord FindInput(GameQuestionRecord question)
+		{
+			GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
+			if(input != null && (input.stage_index != question.stage_index || input.question_index != question.question_index))
+			{
+				return null;
+			}
+			return input;
 		}
 
 		/// <summary>
@@ -197,7 +222,6 @@
 		/// </summary>
 		void EnsureFloor(int floor)
 		{
-			IEnumerable<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords);
 			// Several missing floors are built in order, so each fallback colour can read the
 			// floor just below it.
 			while(floorPresenter.listOfFloor.Count <= floor)
@@ -205,7 +229,7 @@
 				int count = floorPresenter.listOfFloor.Count;
 				// The first question whose floor_attr names this floor index supplies its window
 				// and colour name.
-				FloorAttrRecord kept = questions.Select(q => q.floor_attr).FirstOrDefault(f => f != null && f.floor_index == count);
+				FloorAttrRecord kept = questionList.Select(q => q.floor_attr).FirstOrDefault(f => f != null && f.floor_index == count);
 				// With no record for the floor, the floor below having colour 4 and colorPoolNum 5
 				// gives (4 + 1) % 5 = 0.
 				int color = kept != null ? sharePresenter.CC.FindIndex(c => c.name == kept.floor_color)
@@ -240,19 +264,11 @@
 			{
 				record = GameGM.instance.gameRecordModel.record;
 			}
-			questionStartTimeList = new List<float>();
-			questionStartedList = new List<bool>();
-			questionReadyList = new List<bool>();
-
-			for(int s = 0; s < record.stageRecords.Count; s++)
-			{
-				foreach(GameQuestionRecord qRecord in record.stageRecords[s].questionRecords)
-				{
-					questionStartTimeList.Add((float)qRecord.start_time);
-					questionStartedList.Add(false);
-					questionReadyList.Add(false);
-				}
-			}
+			questionList = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+			// Every start time is converted here, before the replay begins, not when its turn comes.
+			questionStartTimeList = questionList.Select(q => (float)q.start_time).ToList();
+			questionStartNum = 0;
+			questionReadyNum = 0;
 
 			Debug.Log("Record = " + JsonHandler.Serialize(record));
 			AssignViewEvents();
@@ -386,11 +402,11 @@
 		/// </summary>
 		private IEnumerator QuestionSetup(bool stageUpdate = false)
 		{
-			int k = questionStartedList.IndexOf(false);
-			questionStartedList[k] = true;
+			GameQuestionRecord question = questionList[questionStartNum];
+			questionStartNum++;
 			// The lift's state comes from the question's first detail record, the same one
 			// QuestionEnd reads to reset the hint.
-			LiftAttrRecord lift = record.stageRecords.SelectMany(s => s.questionRecords).ElementAt(k).questionDetailRecords[0].lift_attr;
+			LiftAttrRecord lift = question.questionDetailRecords[0].lift_attr;
 			yield return StartCoroutine(base.QuestionSetup());
 			yield return StartCoroutine(base.QuestionStart());
 			bool isInkMode = lift.is_light_on == true;
@@ -405,7 +421,7 @@
 			// Hint 0 is for light-on (ink) questions and 1 for the others.
 			backgroundPresenter.SetHintText(isInkMode ? 0 : 1);
 			// Only from here on may ReplayActions play this question's answer.
-			questionReadyList[k] = true;
+			questionReadyNum++;
 		}
 
 		#endregion
